The order of a form's calculated fields decides the order in which their values are recalculated, yet the collection gives no direct way to change it. Inserting a field that is already present is silently ignored, so a caller who wants to put it earlier sees nothing happen. Add a `Move(oldIndex, newIndex)` operation that repositions a field in both the collection and the form's CO array. Positions outside the collection should raise `ArgumentOutOfRangeException` and leave the order untouched. Inserting and assigning must behave as today, and the documentation should point to the new operation.

The collection keeps two lists in step: the `PDFField` items held by the base class and the array stored under `PDFNames.CO` in the form dictionary. `InsertItem` and `SetItem` both update the base list and then apply the same index to the array. Order is the point of this particular list, because one calculated field can depend on the result of another and has to be evaluated after it. Still, the class has no operation that expresses a change of order.

The closest thing a caller would try is inserting the field again at the wanted place. `InsertItem` begins with an `IndexOf` check and does its work only when the result is -1, so for a field already present it returns without an exception and without any effect. Take the fields a, b, c and a call to `Insert(0, c)`. `IndexOf(c)` gives 2, the body is skipped, and the order remains a, b, c. Nothing tells the caller that the request was dropped.

Assignment through the indexer is no good substitute. `SetItem` has no such check, so setting position 0 to c yields c, b, c, and a is gone until the caller puts it back somewhere. Two neighbours can be exchanged with two assignments, but shifting one field across several others means rewriting every slot between them. Removing and then inserting probably gives the right result, but it leaves the caller to keep hold of the field and work out the index after the removal.

I could make `InsertItem` reposition a field it already holds, but that would change what existing callers get. `PDFForm` exposes this collection through `CalculatedFields`, and code using it may rely on a second add being harmless. A separate public `Move` leaves that alone. It takes the old and new index, and the new index means the position the field has once the move is finished, which is the convention the framework's own observable collection follows. For a, b, c, `Move(2, 0)` takes c out, leaving a, b, and puts it at 0, giving c, a, b. The array goes through the same two steps.

Inside `Move` I call the base versions of `RemoveItem` and `InsertItem` and then update the array myself, instead of going through this class's own overrides. The reason is the duplicate check. Since `SetItem` can leave the same field in two slots, taking one occurrence out and passing the field to the overridden `InsertItem` would find the other occurrence and skip the insertion, so a move would quietly lose an entry. The base call has no such filter, so the number of entries stays the same even for c, b, c.

Bounds need care because a move is two steps. Reading `this[oldIndex]` first lets the base indexer raise `ArgumentOutOfRangeException` for a bad source. The target is then checked against 0 and `Count` before anything is touched. With three fields, `Move(0, 3)` throws and the order is intact, while `Move(0, 2)` is valid: after the removal two entries remain, and inserting at 2 appends, giving b, c, a. Equal indexes return early, since there is nothing to do.

`Move` also needs the array, and the code that fetches it, creates it when absent and stores it back already appears in the constructor, `InsertItem` and `SetItem`. A fourth copy would be hard to justify, so I gather it in a private `EnsureCosArray` and use it in all of them. The constructor only needs the side effect and ignores the result. The sequence in each override is unchanged: `InsertItem` still obtains the array before touching the base list, and `SetItem` still does so afterwards. Creating on demand remains necessary because `ClearItems` sets the entry to null.

One assumption carries over. `Move` treats an index in the collection as the same index in the array, exactly as `InsertItem` and `SetItem` do. The constructor keeps an array that is already in the dictionary and adds no items for it, so whether the two lists line up for a form loaded with existing entries depends on code elsewhere and still has to be checked. I do not try to settle that here, since it concerns every operation on the class equally.

Tests should compare both the collection and the CO array after moving a field forwards, backwards and onto its own position. They should also cover a target equal to `Count` and a negative index, confirming the exception and the unchanged order, and a move with a duplicate present, where the count must hold. A last case should confirm that inserting a field already present still does nothing, because the new remark on `InsertItem` now states that and sends readers to `Move`.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents fields in the CO entry in the interactive form dictionary.
     /// </summary>
+    /// <remarks>
+    /// The order of the fields is the order in which their values are recalculated.
+    /// Use <see cref="Move(int, int)"/> to change the position of a field.
+    /// </remarks>
     public class PDFCalculatedFieldCollection : Collection<PDFField>
     {
         PDFForm form;
@@ -17,12 +21,7 @@
             this.form = form;
             if (form != null)
             {
-                PDFCosArray array = form.CosDictionary[PDFNames.CO] as PDFCosArray;
-                if (array == null)
-                {
-                    array = new PDFCosArray();
-                    form.CosDictionary[PDFNames.CO] = array;
-                }
+                EnsureCosArray();
             }
         }
 
@@ -31,16 +30,14 @@
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="newItem">The object to insert. The value can be null for reference types.</param>
+        /// <remarks>
+        /// A field that is already in the collection keeps its position; use <see cref="Move(int, int)"/> to change it.
+        /// </remarks>
         protected override void InsertItem(int index, PDFField newItem)
         {
             if (this.IndexOf(newItem) == -1)
             {
-                PDFCosArray array = form.CosDictionary[PDFNames.CO] as PDFCosArray;
-                if (array == null)
-                {
-                    array = new PDFCosArray();
-                    form.CosDictionary[PDFNames.CO] = array;
-                }
+                PDFCosArray array = EnsureCosArray();
                 base.InsertItem(index, newItem);
                 array.Insert(index, newItem.CleanProject);
             }
@@ -53,12 +50,7 @@
         protected override void SetItem(int index, PDFField newItem)
         {
             base.SetItem(index, newItem);
-            PDFCosArray array = form.CosDictionary[PDFNames.CO] as PDFCosArray;
-            if (array == null)
-            {
-                array = new PDFCosArray();
-                form.CosDictionary[PDFNames.CO] = array;
-            }
+            PDFCosArray array = EnsureCosArray();
             array[index] = newItem.CleanProject;
         }
         /// <summary>
@@ -78,5 +70,40 @@
             form.CosDictionary[PDFNames.CO] = null;
             base.ClearItems();
         }
+        /// <summary>
+        /// Moves a field to another position in the calculation order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the field to move.</param>
+        /// <param name="newIndex">The zero-based index of the field after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PDFField field = this[oldIndex];
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods are used because InsertItem skips a field that is still present at another index.
+            PDFCosArray array = EnsureCosArray();
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+            array.RemoveAt(oldIndex);
+            array.Insert(newIndex, field.CleanProject);
+        }
+
+        private PDFCosArray EnsureCosArray()
+        {
+            PDFCosArray array = form.CosDictionary[PDFNames.CO] as PDFCosArray;
+            if (array == null)
+            {
+                array = new PDFCosArray();
+                form.CosDictionary[PDFNames.CO] = array;
+            }
+            return array;
+        }
     }
 }
